A new valve diag that is created without default data always starts empty, whatever configuration it is created for. Code that uses the diag business object and knows sensible starting data for a given valve configuration has no way to supply it from outside; it can only correct the diag afterwards. Please let such code choose the starting data for newly created diags, depending on the configuration, and let it decline for configurations it does not care about. Explicitly passed default data must still win, and anyone who does not use the option must get the same diag as today.

There are two ways in which this class creates a diag. The form that gets only a `ValveConfig` returns `new ValveDiag(configuration)`, and the form that also gets a `ValveDiag` returns `new ValveDiag(configuration, defaultData)`. According to the comment in the second, it builds from existing data instead of starting empty. So the ability to start with data is already here, but the first form never makes use of it.

The cause is simply that the one-argument form has nowhere to get data from. Both methods are protected overrides, so outside code cannot reach the richer one directly, and the constructor takes only the configuration object. Someone who wants a valve diag to begin with particular values has to wait until an empty one exists and then alter it.

I want a public, optional `DefaultDataSelector` property of type `Func<ValveConfig, ValveDiag>`. The one-argument form asks it for data, passing the configuration at hand. If it returns a diag, I hand that to the two-argument form, so there remains exactly one place that builds from default data. If there is no selector, or it returns null, the existing `new ValveDiag(configuration)` runs as before. `Func` needs the `System` namespace, which I have to import.

A plain `ValveDiag` property holding fixed data would be simpler, but it would apply the same values to every configuration. The creating method receives the configuration as an argument, and that is the information needed to choose, so a function fits better. Subclassing is the other route the code suggests, since the class is not sealed and the methods can be overridden. It is a poor fit, because the program constructs `ValveDiagBO` by name and also uses it as a type argument for a module access class, so a subclass would mean touching those places too.

I also considered a second constructor that takes the selector. The trouble is that the base constructor runs before the body of this one, and if the base class already creates a diag at that point, which I would have to check, a selector passed that way would silently miss it. A property is more honest: it is null until somebody sets it, a diag created earlier starts empty, and setting it later affects only diags created from then on. I want the property's documentation to say so. The existing constructor keeps its signature, so `new ValveDiagBO((ValveConfigBO)configBO)` still compiles and behaves the same.

Take a configuration `c` and no selector. Today the one-argument form returns `new ValveDiag(c)`; afterwards the local `defaultData` is null and the very same expression is returned. Now take a selector that returns a prepared diag `d` for `c` and null for another configuration `e`. Today there is no means of supplying `d`, so both give an empty start. Afterwards `c` gives `new ValveDiag(c, d)`, by way of the two-argument form, while `e` still gives `new ValveDiag(e)`.

Precedence needs to be clear. When default data is passed in explicitly, the two-argument form uses it and does not consult the selector, because a caller who gives data has already decided. That method's code can stay as it is, but its comment should now mention that the data may also come from the selector. An exception thrown by the selector is not caught: falling back to an empty diag would hide a mistake in the code that supplies the data. I copy the property to a local before testing it, so that the function tested is the function called.

One thing still has to be checked: whether `ValveDiag` copies its default data or keeps hold of parts of it. If it keeps references, a selector that returns the same instance each time could link several diags together. That question already exists for anyone using the two-argument form, so I do not want to solve it here, but it is worth knowing when writing a selector.

Tests should pin down four cases. Without a selector, the diag equals one from `new ValveDiag(configuration)`. With a selector that returns data, the diag carries that data and the selector received the same configuration object. With a selector that returns null, the diag starts empty. With explicit default data and a selector set, the explicit data is used and the selector is not called. Since the creating methods are protected, a small test subclass that exposes them is probably the easiest way in.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Valve.BusinessObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Resources;
     using System.Xml.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// provide all functionality for handling a device specific diag element.
     /// </summary>
+    /// <remarks>
+    /// A new diag starts empty unless default data is passed in or
+    /// <see cref="DefaultDataSelector"/> supplies some for the configuration.
+    /// </remarks>
     public class ValveDiagBO : LCDiagBaseBO<ValveDiag, ValveConfigBO, ValveConfig>
     {
         /// <summary>
@@ -20,13 +25,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the function that selects the default data for a new diag.
+        /// </summary>
+        /// <remarks>
+        /// The function gets the configuration the diag is created for, so that different
+        /// valve configurations can start with different data. It returns null if the diag
+        /// shall start empty.
+        /// The function is only asked when a diag is created without default data. Default
+        /// data that is passed in explicitly takes precedence.
+        /// Setting the function does not change a diag that has been created before.
+        /// </remarks>
+        /// <value>
+        /// The function, or null (the initial value) if every diag that is created without
+        /// default data shall start empty.
+        /// </value>
+        public Func<ValveConfig, ValveDiag> DefaultDataSelector { get; set; }
+
+        /// <summary>
         /// Create a Diag
         /// </summary>
         /// <param name="configuration">Configuration</param> 
         /// <returns>Default diag</returns>
         protected override ValveDiag CreateDiag(ValveConfig configuration)
         {
-            return new ValveDiag(configuration);
+            // No default data was passed in, so the selector may supply some for this
+            // configuration.
+            Func<ValveConfig, ValveDiag> selector = DefaultDataSelector;
+            ValveDiag defaultData = selector == null ? null : selector(configuration);
+            if (defaultData == null)
+            {
+                return new ValveDiag(configuration);
+            }
+
+            return CreateDiag(configuration, defaultData);
         }
 
         /// <summary>
@@ -38,7 +69,8 @@
         protected override ValveDiag CreateDiag(ValveConfig configuration, ValveDiag defaultData)
         {
             // The second overload builds the diag from existing default data instead of starting
-            // empty.
+            // empty. The data is either passed in explicitly or comes from the selector by way
+            // of the first overload. It is used as given, the selector is not asked here.
             return new ValveDiag(configuration, defaultData);
         }
 
